When a new attachment is kept as a URL, the prompt enables OK for any non-blank text, so "meeting notes", a lone "http://" or a local file path can all be accepted as the attachment's URL. OK should be available for the URL kind only once the box holds a complete URL, scheme included. Otherwise a job can end up with an attachment that leads nowhere.

UpdateControls decides whether the prompt can be accepted. While the URL option is checked, the only thing it asks is whether the trimmed URL has a length above zero. That catches an empty box and a box of spaces, but nothing else. The caller reads the prompt's URL straight into the string it calls strFile, and I see no sign of a check there, so this is probably the last point at which a mistyped value can be stopped cheaply, while the user still has the box open.

The framework already knows how to parse a URL, so I use Uri.TryCreate with UriKind.Absolute rather than a hand-written pattern. It doesn't throw on half-typed text, which matters because the check reruns as the text changes. One quirk needs handling: Uri also accepts a bare Windows path and silently gives it the file scheme. A path is not a URL, and the prompt has a separate kind for linked files, so I also require the typed text to begin with the scheme that Uri reports. That comparison ignores case, because Uri reports the scheme in lower case and someone may type it in capitals.

Take "meeting notes": its length is 13, so OK is enabled today; under the new check it has no scheme, TryCreate returns false and OK stays disabled. "http://" has length 7 and passes today, but it has no host, so it now fails to parse. "C:\plans\a.pdf" also passes today; it does parse, with the scheme "file", but the text doesn't start with "file:", so it is refused. The same path written out as a file URL is still accepted, and so is a web address with a space in its path, since Uri tolerates that.

The visible cost is that a host typed without a scheme, such as "server/plans", no longer enables OK. I considered putting "http://" in front of it, but that would hand the caller something the user didn't type and guess at the protocol. I also don't restrict the check to http and https, because an ftp or in-house scheme is a legitimate link. The consequence is that text like "note: call back" probably still gets through, with "note" read as a scheme. The check is about form and doesn't promise that the target exists. A greyed OK button gives no explanation, but wording one would need a new text resource, which I leave out.

The other two kinds must not be affected: the condition still short-circuits when the URL option is unchecked, so leftover bad text in the box doesn't block them. The opening comment describes the rule as non-blank and has to change with it. A test should pin the three refused inputs above, a full http address being accepted in lower and upper case, a written-out file URL being accepted, and OK becoming enabled again when the user switches away from the URL option with bad text still in the box.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size modal prompt in code, and the caller reads the chosen storage kind and URL
  * after the prompt closes. The link option starts checked. UpdateControls lets the URL box be used
- * only while the URL option is checked, and keeps OK disabled until that option has a non-blank
- * URL.
+ * only while the URL option is checked, and during that time keeps OK disabled until the box holds
+ * a complete URL, scheme included. The check is on the form of the URL only; nothing is looked up
+ * or opened.
  */
 using System;
 using System.Drawing;
@@ -86,9 +87,26 @@
 		private void UpdateControls(object sender, EventArgs e)
 		{
 			textBox_url.Enabled = radioButton_url.Checked;
-			// URL is trimmed, so a box that holds only spaces gives length 0 and keeps OK disabled
-			// while the URL option is checked.
-			button_okay.Enabled = !radioButton_url.Checked || URL.Length > 0;
+			// The text only matters while the URL option is checked, so an unfinished URL left in
+			// the box does not block the other two kinds.
+			button_okay.Enabled = !radioButton_url.Checked || IsCompleteUrl(URL);
+		}
+
+		/// <summary>
+		/// Tells whether the text is an absolute URL that names its own scheme. Any scheme will do,
+		/// not just http, and blank text is never complete.
+		/// </summary>
+		private static bool IsCompleteUrl(string text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			// Uri also takes a bare path such as C:\plans\a.pdf and gives it the file scheme. That
+			// is not a URL, so the scheme has to stand in the text itself. Uri reports the scheme
+			// in lower case, whatever case was typed.
+			return text.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
